WriteToken spells out the same step twice: it emits a piece of text at a vertical position, then remembers that position for the next piece. Text with its own font and text with the default font each carry their own copy, so a future fix could easily reach only one of them. That step should exist once, with the written output and the order of calls unchanged.

WriteToken has two branches. When font is null, it calls WriteText with the default font, decoration, brush and DefaultY, then sets LastY to DefaultY. Otherwise it resolves a font, a decoration and a brush through UIInfo, computes y, calls WriteText with those, and sets LastY to y. Both calls pass the same TextPen, ReadingOrder and LastY, and both are followed by the same bookkeeping. The real rule, that the y just written becomes the previous y of the next call, is never stated once. It is implied by two eight-argument calls that have to stay in step.

I want one private method that owns this rule. WriteRun takes the text and only what differs between the branches: font, decoration, brush and y. It supplies the pen, the reading order and the current LastY itself, then stores y. I also move the resolving of a TFlxFont into WriteFontRun, so that WriteToken is left with opening the element, choosing between default and specific formatting, and closing the element. I considered picking the font, decoration, brush and y into locals and making a single call at the end of WriteToken. That goes wrong around the brush: the one created from font.Color has to be disposed, while DefaultBrush arrives through the constructor and should probably stay alive for whoever supplied it. A shared local would need a conditional dispose, which is worse than the duplication. With separate methods the using block stays around the created brush only.

The order of operations matters and I keep it. The font is resolved first, then the decoration, then the brush, then y, and only then is the text written. LastY must be passed before it is overwritten, and it must be updated only after WriteText returns, so an exception from that delegate still leaves the old value in place. The update also still happens inside the using block, before the brush is disposed. WriteToken keeps its signature, so nothing changes for code that calls it.

As an example, take LastY at 10 and DefaultY at 12. A token with a null font calls WriteText with y 12 and previous y 10, and LastY becomes 12. If the next token has a font for which UIInfo.GetY gives 15 and GetFontOffset gives 4, y is 11, so WriteText receives 11 and 12 and LastY becomes 11. The present lines give exactly these values, and so do the new ones: DefaultY, or the computed y, simply arrives as the y parameter of WriteRun.

A test worth having passes a recording delegate as writeText and sends a null-font token, a token with a font, and another null-font token. It should pin down the y and previous y of each call, that DefaultBrush is passed for the null-font tokens, and that the pen and reading order are the same in all three. That sequence covers the handover of LastY in both directions, which is the part this refactoring could most easily break.

@@ -37,6 +37,23 @@
 			GetFontOffset = getFontOffset;
 		}
 
+		private void WriteRun(string text, Core.TUIFont uiFont, Core.TUITextDecoration decoration, Core.TUIBrush brush, double y)
+		{
+			WriteText(text, uiFont, decoration, TextPen, brush, ReadingOrder, y, LastY);
+			LastY = y;
+		}
+
+		private void WriteFontRun(string text, Core.TFlxFont font)
+		{
+			Core.TUIFont uiFont = UIInfo.GetUIFont(font);
+			Core.TUITextDecoration decoration = UIInfo.GetUITextDecoration(font);
+			using (Core.TUIBrush brush = Core.TUISolidBrush.Create(UIInfo.GetUIColor(font.Color)))
+			{
+				double y = UIInfo.GetY(uiFont, font.Style) - GetFontOffset(uiFont);
+				WriteRun(text, uiFont, decoration, brush, y);
+			}
+		}
+
 
 		public void WriteToken(string text, Core.TFlxFont font)
 		{
@@ -44,21 +61,11 @@
 
             if (font == null)
             {
-                WriteText(text, DefaultFont, DefaultDecoration, TextPen, DefaultBrush, ReadingOrder, DefaultY, LastY);
-                LastY = DefaultY;
+                WriteRun(text, DefaultFont, DefaultDecoration, DefaultBrush, DefaultY);
             }
             else
             {
-                Core.TUIFont uiFont = UIInfo.GetUIFont(font);
-                Core.TUITextDecoration decoration = UIInfo.GetUITextDecoration(font);
-                using (Core.TUIBrush brush = Core.TUISolidBrush.Create(UIInfo.GetUIColor(font.Color)))
-                {
-                    double y = UIInfo.GetY(uiFont, font.Style) - GetFontOffset(uiFont);
-
-                    WriteText(text, uiFont, decoration, TextPen, brush, ReadingOrder, y, LastY);
-
-                    LastY = y;
-                }
+                WriteFontRun(text, font);
             }
 
 			Writer.WriteEndElement();
